Cumulated damage on a target is meant to stop many minor shrapnel hits from adding up, but every new non-lethal hit restarts the 2-second window for the whole total. A target scratched a little more often than every 2 seconds therefore never drops any old damage, and it eventually goes into the hurt state from wounds taken long before. Each hit should count towards the total for 2 seconds from the moment it lands and then stop counting, whatever follows it. Bursts that land inside 2 seconds must still add up as they do today, and resetting the cumulated damage must still clear everything.

The comment above CumulatedDamage states the intent: individually minor hits should not build up into something serious, and the total is refreshed after a set interval. The present code holds one float for the total and one countdown, CumulatedRefreshTimer. ProcessHit adds the damage and sets the countdown back to 2 seconds. Tick takes DeltaTime off it and zeroes the total only when the countdown runs out.

The flaw is that the countdown belongs to the total and not to the hits. Any non-lethal hit renews the lease on everything collected before it. As long as the gaps stay under 2 seconds, the total only grows, and the age of the oldest damage in it has no limit. The interval that was supposed to filter out minor hits is really a silence detector: it forgets only after 2 quiet seconds.

Take a target with 100 HitPoints and the 0.33 critical threshold that the summary of ProcessHit uses. Hits of 4 arrive every 1.9 seconds. Under the present lines the eighth hit brings the total to 32 and the ninth to 36, a ratio of 0.36, so the target counts as critically wounded about 15 seconds after the first scratch. Nothing in that sequence resembles a critical wound; no 2-second stretch contains more than 8 points of damage.

With each hit carrying its own lifetime, the same sequence behaves as the comment promises. The second hit lands at 1.9 seconds and the total is 8. At 2 seconds the first one drops out and 4 remain. The third lands at 3.8 and makes it 8 again, shortly before the second expires at 3.9. The total never passes 8, the ratio never passes 0.08, and the critical threshold is never approached however long this goes on.

The second example is the one in the summary: three hits of 12. If all three land within 2 seconds, the total is 36 under both versions and the ratio of 0.36 still crosses 0.33. Spaced 1.5 seconds apart, the present code also reaches 36 at the third hit. The new code has already let the first hit go at 2 seconds, so at 3 seconds the total is 24 and the ratio 0.24. The summary has to say this, because its claim that each hit restarts the window stops being true.

A cheaper alternative is to leave the countdown alone when a hit arrives while it is already running. That gives fixed windows, and it fails at the seams: a hit at 1.9 seconds would be wiped at 2.0 together with the first, so a quick burst straddling the boundary would be split in two and lose its effect. Letting the total decay gradually is another option, but then even a fast burst adds up to slightly less than its sum, which changes cases that work properly today.

So I keep the individual hits. Each entry holds its damage and the moment at which it stops counting. Since every hit gets the same interval and hits arrive in time order, the oldest entry is always the next to expire. A queue fits that exactly: new hits go in at the back, and expiry only ever has to look at the front. The one new import is the generic collections namespace from the standard library.

For time I prefer a small clock over a countdown in each entry, which would mean rewriting every entry on every Tick. The clock advances by the same ScriptManager DeltaTime the countdown uses, so if that value slows down or stands still, the window follows it as it does now. I read DeltaTime only when there are hits pending, which matches the present guard on the countdown. The clock goes back to zero when the last hit leaves, and that keeps its value small in ordinary play.

CumulatedDamage stays as the running total, so the ratio calculation right after the accumulation needs no change. When something expires, I sum the remaining entries again instead of subtracting the ones that left. Repeated addition and subtraction of floats leaves small residues, and a total compared against thresholds should not carry them. The extra work happens only on ticks where a hit actually expires, and the queue holds at most 2 seconds' worth of hits.

ResetCumulatedDamage needs care. HurtState calls it, and today zeroing the float is enough because the float is the only record. With a queue behind it, zeroing the float alone would be a trap: two queued hits of 12 would survive the reset, and when the first expired the new sum would bring 12 points back from nowhere. The reset therefore empties the queue and the clock as well. OnSpawn can then call it instead of repeating the same assignments, so a respawned target cannot inherit hits from its previous life.

The queue is created together with the field and not in Init. PlayerTargetController overrides Init, and whether it calls the base version still has to be checked; creating the queue at the declaration makes that question irrelevant here. Tick and OnSpawn are less of a worry, because HumanoidTargetController calls the base versions of both. Any subclass that skipped them would already be missing today's countdown or its reset.

A few edges follow from the shape of the loop. A long frame can push the clock past several expiry times at once, so expiry runs until the front entry is still valid or the queue is empty. Several hits in the same frame share one expiry time and leave together. A lone hit behaves as before, apart from possible rounding at the very end of the interval: it counts for 2 seconds of DeltaTime and then the total is zero. Lethal damage and damage of zero or less do not enter the branch that accumulates, so they never reach the queue.

What players will notice is that a target under slow, steady, light fire stops falling into the hurt state. The change works in that direction only. Given the same hits and resets, the new total is made of a subset of the hits that the old one would contain, so, rounding at the limit aside, it cannot exceed the old total. Designers who tuned CriticalHitThreshold against prolonged light fire may want to look at it again, but burst weapons keep their effect.

Tests should pin four things. Three hits of 12 inside 2 seconds on a 100-point target must still reach the critical ratio. The same hits 1.5 seconds apart must not. A long run of small hits at 1.9-second gaps must stay below the threshold for its entire length. Finally, after a reset with hits still pending, letting time pass and then landing one small hit must give a ratio based on that hit alone, which is the case that catches a queue left uncleared.

@@ -7,6 +7,7 @@
  * damage window and the hurt animation timer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetController : IOComponent
@@ -38,10 +39,37 @@
 
 	// cumulated damage delt over an interval            
 	// this is to prevent a lot of individually minor schrapnel hits                        
-	// from adding up to a complete kill. Cumulated damage is refreshed after a set interval
+	// from adding up to a complete kill. Each hit leaves the total by itself once the interval
+	// since it landed is over, no matter how many hits follow it
 	private float CumulatedDamage;
-    // timer to refresh the CumulatedDamage                    
-    private float CumulatedRefreshTimer;
+
+	// seconds for which a non-lethal hit counts towards CumulatedDamage
+	private const float k_CumulatedDamageInterval = 2f;
+
+	/// <summary>
+	/// One non-lethal hit that is still part of CumulatedDamage.
+	/// </summary>
+	private struct CumulatedHit
+	{
+		public float Damage;
+		// value of m_CumulatedClock at which the hit stops counting
+		public float ExpiryTime;
+
+		public CumulatedHit(float damage, float expiryTime)
+		{
+			Damage = damage;
+			ExpiryTime = expiryTime;
+		}
+	}
+
+	/// <summary>
+	/// The hits that make up CumulatedDamage, oldest first. Every hit gets the same interval, so
+	/// the front of the queue is always the next one to expire.
+	/// </summary>
+	private readonly Queue<CumulatedHit> m_CumulatedHits = new Queue<CumulatedHit>();
+	// Advances only while hits are pending and returns to zero when the last of them expires,
+	// which keeps the value small.
+	private float m_CumulatedClock;
 
 	private Vector3 m_CollisionPoint;
 	private Collider[] m_Colliders;
@@ -68,9 +96,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all pending hits at once, so the next hit starts from an empty total.
+	/// </summary>
 	public void ResetCumulatedDamage()
 	{
 		CumulatedDamage = 0f;
+		m_CumulatedHits.Clear();
+		m_CumulatedClock = 0f;
+	}
+
+	private void AddCumulatedDamage(float damage)
+	{
+		m_CumulatedHits.Enqueue(new CumulatedHit(damage, m_CumulatedClock + k_CumulatedDamageInterval));
+		CumulatedDamage += damage;
+	}
+
+	/// <summary>
+	/// Advances the clock and drops the hits whose interval is over. A long frame can expire
+	/// several hits in one call.
+	/// </summary>
+	private void UpdateCumulatedDamage()
+	{
+		if (m_CumulatedHits.Count == 0)
+		{
+			return;
+		}
+
+		m_CumulatedClock += ScriptManager.Instance.DeltaTime;
+
+		bool expired = false;
+		while (m_CumulatedHits.Count > 0 && m_CumulatedHits.Peek().ExpiryTime <= m_CumulatedClock)
+		{
+			m_CumulatedHits.Dequeue();
+			expired = true;
+		}
+
+		if (m_CumulatedHits.Count == 0)
+		{
+			ResetCumulatedDamage();
+		}
+		else if (expired)
+		{
+			// Summing the remaining hits again, instead of subtracting the expired ones, keeps
+			// rounding errors out of the total.
+			CumulatedDamage = 0f;
+			foreach (CumulatedHit hit in m_CumulatedHits)
+			{
+				CumulatedDamage += hit.Damage;
+			}
+		}
 	}
     
 
@@ -117,18 +192,18 @@
 	}
 
 	/// <summary>
-	/// Non-lethal positive damage accumulates, and each hit restarts the 2-second window. For
-	/// example, with 100 HitPoints, three hits of 12 in quick succession give a ratio of 0.36,
-	/// which reaches the 0.33 critical threshold and triggers HurtState. Damage of zero or less
-	/// falls to the else branch, which acts only if that damage is still at least CurrentHitPoints.
+	/// Non-lethal positive damage accumulates, and each hit counts for 2 seconds from the moment
+	/// it lands. For example, with 100 HitPoints, three hits of 12 within 2 seconds give a ratio
+	/// of 0.36, which reaches the 0.33 critical threshold and triggers HurtState, while the same
+	/// hits 1.5 seconds apart never total more than 24. Damage of zero or less falls to the else
+	/// branch, which acts only if that damage is still at least CurrentHitPoints.
 	/// </summary>
 	private void ProcessHit(float damage, InteractiveObject attacker, string trigger)
 	{
 		if (damage < Owner.CurrentHitPoints && damage > 0f)
 		{
 			// Cumulate damage
-			CumulatedDamage += damage;
-			CumulatedRefreshTimer = 2f;
+			AddCumulatedDamage(damage);
 
 			// Check for ratio
 			float ratio = CumulatedDamage / Owner.HitPoints;
@@ -313,8 +388,7 @@
 		m_HurtTimer = 0f;
 		m_GlancingHitAnim = -1;
 
-		CumulatedDamage = 0f;
-		CumulatedRefreshTimer = 0f;
+		ResetCumulatedDamage();
 
 		// Unlike Init, this call leaves out inactive colliders.
 		m_Colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -354,16 +428,9 @@
 
 	public override void Tick()
 	{
-		// Once the window runs out, the damage total resets, so hits more than 2 seconds apart are
-		// not added together.
-		if (CumulatedRefreshTimer > 0f)
-		{
-			CumulatedRefreshTimer -=  ScriptManager.Instance.DeltaTime;
-			if (CumulatedRefreshTimer <= 0f)
-			{
-				CumulatedDamage = 0f;
-			}
-		}
+		// Hits that landed 2 seconds ago or earlier leave the damage total here, newer ones stay,
+		// so hits more than 2 seconds apart are not added together.
+		UpdateCumulatedDamage();
 
 		if (m_HurtTimer > 0)
 		{
